Saving the lottery settings repeats the same element-building expression for all eight settings, so the key and value that differ are buried in casts and nested calls. Make each setting's save step show only what is specific to it, with the saved XML unchanged, so mismatches are easier to spot.

Each of the eight settings is written by a statement that looks up a name, passes it through ToXName, casts the result back to XName, constructs an XElement and hands it to AddChild. Only two things vary: the number given to a685Wm0FRH and the getter that supplies the value. The cast is there because ToXName returns object, and every statement pays for that separately. Since a wrong number would silently store a value under the wrong name, those two parts should be what a reader sees first.

I want one small static helper, AddSetting, placed beside AddChild and written in the same object-typed style. It takes the root, the name and the value, and does the conversion, cast and construction in one place. I considered a helper that takes the bare number and does the lookup itself, but keeping the a685Wm0FRH call in Save leaves the keys plainly tied to that table. I also considered a loop over keys and getters, but eight delegates would be heavier than eight short statements. Fetching the project once is tempting too, but the comment there says each value is read from whatever object is held at that moment, so I keep the call per setting.

The output should be identical. With a PlanCount of 10, the present statement passes the int to the XElement constructor as object content and yields an element containing 10; through AddSetting the int is boxed one call earlier and yields the same element. An IsCheckRepay of true is still written as true, and a OneCost of 2.5 as 2.5. The order of the children stays as it is, and so does the root element.

One subtle difference is that the getter now runs before the name becomes an XName, which only matters if one of them throws; either exception still leaves Save before SaveXml is reached. A test should give all eight settings distinct values, save them, and pin the child names, their order and their text.

@@ -31,16 +31,16 @@
             XElement root = new XElement((XName)ToXName(ElementNames.NameTable.a685Wm0FRH(630)));
             // GetLotteryCalcProject is called once per setting, so each value is read from
             // whatever object App.LotteryCalcProject holds at that moment.
-            AddChild(root, new XElement((XName)ToXName(ElementNames.NameTable.a685Wm0FRH(668)), GetPlanCount(GetLotteryCalcProject())));
-            AddChild(root, new XElement((XName)ToXName(ElementNames.NameTable.a685Wm0FRH(690)), GetNumberCount(GetLotteryCalcProject())));
-            AddChild(root, new XElement((XName)ToXName(ElementNames.NameTable.a685Wm0FRH(716)), GetOneCost(GetLotteryCalcProject())));
-            AddChild(root, new XElement((XName)ToXName(ElementNames.NameTable.a685Wm0FRH(734)), GetOneBonus(GetLotteryCalcProject())));
-            AddChild(root, new XElement((XName)ToXName(ElementNames.NameTable.a685Wm0FRH(754)), GetConstProfit(GetLotteryCalcProject())));
+            AddSetting(root, ElementNames.NameTable.a685Wm0FRH(668), GetPlanCount(GetLotteryCalcProject()));
+            AddSetting(root, ElementNames.NameTable.a685Wm0FRH(690), GetNumberCount(GetLotteryCalcProject()));
+            AddSetting(root, ElementNames.NameTable.a685Wm0FRH(716), GetOneCost(GetLotteryCalcProject()));
+            AddSetting(root, ElementNames.NameTable.a685Wm0FRH(734), GetOneBonus(GetLotteryCalcProject()));
+            AddSetting(root, ElementNames.NameTable.a685Wm0FRH(754), GetConstProfit(GetLotteryCalcProject()));
             // Repay is written from an int, and Load parses this element with ElementToInt32,
             // unlike the three double settings before it.
-            AddChild(root, new XElement((XName)ToXName(ElementNames.NameTable.a685Wm0FRH(780)), GetRepay(GetLotteryCalcProject())));
-            AddChild(root, new XElement((XName)ToXName(ElementNames.NameTable.a685Wm0FRH(794)), GetIsCheckProfit(GetLotteryCalcProject())));
-            AddChild(root, new XElement((XName)ToXName(ElementNames.NameTable.a685Wm0FRH(824)), GetIsCheckRepay(GetLotteryCalcProject())));
+            AddSetting(root, ElementNames.NameTable.a685Wm0FRH(780), GetRepay(GetLotteryCalcProject()));
+            AddSetting(root, ElementNames.NameTable.a685Wm0FRH(794), GetIsCheckProfit(GetLotteryCalcProject()));
+            AddSetting(root, ElementNames.NameTable.a685Wm0FRH(824), GetIsCheckRepay(GetLotteryCalcProject()));
             // The path comes from the _LotteryCalcFilePath field of App.HelpwinPathProject. Save
             // does not pass on the bool that SaveXml returns, so it reports true whenever this
             // call returns without throwing.
@@ -177,6 +177,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddChild(object container, object content) { ((XContainer)container).Add(content); }
 
+        /// <summary>
+        /// Adds one setting to root as a child element with the given name and value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddSetting(object root, object name, object value) { AddChild(root, new XElement((XName)ToXName(name), value)); }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetPlanCount(object calc) { return ((zalvaVia.LotteryCalc)calc).PlanCount; }
 
